The overlap check for seed-and-step generators on identity columns is unreliable. An invalid Seed or Step makes it throw while a column is being validated, when it should simply be left to the generator's own error messages. Negative steps are not handled: their values run downward, so real overlaps between generators are skipped. Arithmetic near the integer limits can wrap around and hide overlaps too. The check should report an overlap exactly when two generators on the column would produce a shared value, whatever the sign of their steps, and it should never crash the validation run.

The overlap check first collects every IdentitySeedAndStepGeneratorViewModel selected on an identity column. It sorts them with int.Parse on Seed and walks each pair. For the earlier generator it computes lastNumber as seed + step * numberOfRows. It skips a later generator whenever that generator's seed is above lastNumber. Otherwise it builds the earlier generator's value set and tests each value of the later one against it. The whole design assumes every step is positive, every text is a valid integer, and nothing overflows.

The parsing assumption is the most dangerous. ValidateColumns calls ValidateSelectedGenerators, which records each generator's own problems, including probably a Seed or Step that is not a number. Then, with no check of MessageManager in between, it calls ValidateSeedAndStepOverlaps. That method calls int.Parse inside the OrderBy lambda and again in the loops. A Seed of "abc", or an empty field, therefore raises a FormatException out of the validator. The user never sees the friendly message the generator just recorded. A validator should report problems, not throw because of them.

The second assumption is about direction. For a negative step, seed + step * numberOfRows lies below the seed, so lastNumber is a lower bound rather than an upper one. Consider generator A with seed 1, step -1 and 3 rows, which yields 1, 0, -1. Generator B has seed 5, step -2 and 3 rows, which yields 5, 3, 1. Sorting puts A first, and A's lastNumber is 1 + (-1) * 3 = -2. B's seed 5 is greater than -2, so the pair is skipped and the shared value 1 is never found. Identity steps can legitimately be negative, so this is a real miss, not a theoretical one.

The third assumption is about size. Everything is int, and C# arithmetic is unchecked by default. Take a generator with seed 2147483000, step 1000 and 3 rows. Its lastNumber is 2147486000, which wraps to -2147481296. Any later generator, whose seed is at least 2147483000 after sorting, is then "above lastNumber" and gets skipped. That holds even for one starting at exactly 2147483000, which plainly shares its first value. The same wrapping can corrupt the value set itself, since 2147483000 + 1000 wraps to -2147483296. The generator's own validation may well reject such numbers, but if it lets them through, this check should still answer correctly.

The code suggests a smaller fix for each symptom: guard the parse with a try/catch, keep the sort, and add a second skip condition for negative steps. I prefer to replace the pruning rule itself. The honest quick rejection is interval-based. A generator with n rows produces values between seed and seed + step * (n - 1), in whichever order those two fall. If two such ranges do not meet, the generators cannot share a value. If they do meet, the exact set comparison decides. This rule is correct for positive, negative and zero steps alike. It also makes the seed ordering pointless, so I drop the sort, and with it the int.Parse inside the lambda. Every pair i < j is still compared exactly once. The exact test is symmetric, because it asks whether any value of j lies in the set of i.

For parsing I use int.TryParse, which accepts exactly the strings int.Parse accepted under the same number style and culture. Any configuration that validated before still parses to the same numbers. Generators whose Seed or Step does not parse are removed from the list before the count check. If that leaves fewer than two, the method returns quietly, and the generator's own error remains the one the user sees. A null Seed also just fails TryParse instead of throwing. I wrap the parsing in a small private helper that hands the values back widened to long. Both the filter and the loops use it; in the loops the result is already known to be true.

Widening to long removes the overflow. Seed and step both fit in int, and a row index is an int, so step * k is bounded by about 2^62. Adding a seed stays well inside long. The value set becomes HashSet<long>, and GetSeedAndStepValues takes long seed and step. It is private, so no caller outside the class depends on its signature. The range helper computes the last value as seed + step * (numberOfRows - 1), also in long. The new range helper and the parsing helper are both private as well.

Zero or negative row counts need care. GetValueOrDefault turns a missing NumberOfRows into 0. The old code handled that by producing an empty set or an empty inner loop, so no error was possible. Computing a range for zero rows would be meaningless, since the "last" value would sit one step before the seed. So I skip any generator with numberOfRows <= 0 on either side of the pair. That gives the same outcome as before, no overlap reported, while keeping the range logic clean.

The behaviour that should not change does not. The error is still Messages.ErrorMultipleSeedAndStepOverlaps, added against columnVM with the column name, once, and the method still returns at the first shared value. Non-identity columns and columns with fewer than two seed-and-step generators still return immediately. For ordinary positive steps the result is the same as today. Take seed 1, step 2, 3 rows, giving 1, 3, 5, which is now the range 1..5 instead of lastNumber 7. A second generator with seed 5, step 10 and 2 rows has range 5..15, meets it, and 5 is found. A generator starting at 9 is still skipped. One starting at 7 used to be compared and rejected by the exact test, and is now skipped by the range test; neither reports an error.

Three comments describe the removed logic and must change. The summary now says generators with unparseable seed or step are left out. The loop comment no longer talks about seeds "not lower". The skip comment describes ranges instead of lastNumber. The worked example comments keep their numbers, adjusted to the range form.

Tests should pin down several cases. A non-numeric Seed or Step must produce no exception, and no overlap error just for that generator. The A/B negative-step pair above must now report the overlap. The pair near int.MaxValue, seed 2147483000 step 1000 and seed 2147483000 step 1, must report it too. Two negative-step generators with disjoint ranges, such as seed 10 step -1 with 3 rows against seed 0 step -1 with 3 rows, must not report it. The existing positive-step examples must keep their outcomes, and zero-row generators must never trigger the error.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// Reports an overlap when two seed-and-step generators on one identity column would
-        /// produce a shared value. Only identity columns with at least two such generators are
-        /// examined.
+        /// produce a shared value, whatever the sign of their steps. Only identity columns with at
+        /// least two such generators whose seed and step are valid integers are examined; the
+        /// others are left to the generators' own validation.
         /// </summary>
         private void ValidateSeedAndStepOverlaps(ColumnDetailViewModel columnVM)
         {
@@ -101,47 +102,58 @@
                 return;
             }
 
-            List<IdentitySeedAndStepGeneratorViewModel> identityVMs = GetGeneratorsOfType<IdentitySeedAndStepGeneratorViewModel>(columnIdVM);
+            List<IdentitySeedAndStepGeneratorViewModel> identityVMs = GetGeneratorsOfType<IdentitySeedAndStepGeneratorViewModel>(columnIdVM)
+                .Where(x => TryGetSeedAndStep(x, out _, out _))
+                .ToList();
             if (identityVMs.Count < 2)
             {
                 return;
             }
 
-            // sorted by seed ASC
-            identityVMs = identityVMs.OrderBy(x => int.Parse(x.Data.Seed)).ToList();
-            // Each generator is compared with every generator whose seed is not lower; the first
-            // shared value found adds one error and ends the method.
+            // Each pair of generators is compared once; the first shared value found adds one
+            // error and ends the method. Steps may be negative, so the quick rejection uses the
+            // full range of each generator's values rather than the order of the seeds.
             for (int i = 0; i < identityVMs.Count; i++)
             {
                 var generator = identityVMs[i];
 
-                int seed = int.Parse(generator.Data.Seed);
-                int step = int.Parse(generator.Data.Step);
+                // Parsing is known to succeed here, the list holds only parsable generators.
+                TryGetSeedAndStep(generator, out long seed, out long step);
                 int numberOfRows = generator.NumberOfRows.GetValueOrDefault();
-                // Example: seed 1, step 2, 3 rows gives the values 1, 3, 5 and a lastNumber of 7.
-                int lastNumber = seed + step * numberOfRows;
+                if (numberOfRows <= 0)
+                {
+                    continue;
+                }
+
+                // Example: seed 1, step 2, 3 rows gives the values 1, 3, 5 and the range 1..5.
+                GetSeedAndStepRange(seed, step, numberOfRows, out long min, out long max);
 
                 for (int j = i + 1; j < identityVMs.Count; j++)
                 {
                     var nextGenerator = identityVMs[j];
-                    int nextGeneratorSeed = int.Parse(nextGenerator.Data.Seed);
-                    // A later seed above lastNumber skips the exact comparison. In the example, a
-                    // generator seeded at 9 is skipped, while one seeded at 5 is compared.
-                    if (nextGeneratorSeed > lastNumber)
-                    {
-                        continue;
-                    }
-
-                    var values = GetSeedAndStepValues(int.Parse(generator.Data.Seed), int.Parse(generator.Data.Step), generator.NumberOfRows.GetValueOrDefault());
-
+                    TryGetSeedAndStep(nextGenerator, out long nextGeneratorSeed, out long nextStep);
                     int nextNumberOfRows = nextGenerator.NumberOfRows.GetValueOrDefault();
-                    int nextStep = int.Parse(nextGenerator.Data.Step);
+                    if (nextNumberOfRows <= 0)
+                    {
+                        continue;
+                    }
+
+                    // Ranges that do not meet cannot share a value, so the exact comparison is
+                    // skipped. In the example, a generator seeded at 9 with step 1 is skipped,
+                    // while one seeded at 5 is compared.
+                    GetSeedAndStepRange(nextGeneratorSeed, nextStep, nextNumberOfRows, out long nextMin, out long nextMax);
+                    if (nextMin > max || nextMax < min)
+                    {
+                        continue;
+                    }
+
+                    HashSet<long> values = GetSeedAndStepValues(seed, step, numberOfRows);
 
                     // Example: a next generator with seed 5, step 10 and 2 rows yields 5 and 15.
                     // Because 5 is in {1, 3, 5}, the error is added.
                     for (int k = 0; k < nextNumberOfRows; k++)
                     {
-                        int enumValue = nextGeneratorSeed + nextStep * k;
+                        long enumValue = nextGeneratorSeed + nextStep * k;
                         if (values.Contains(enumValue))
                         {
                             AddError(columnVM, Messages.ErrorMultipleSeedAndStepOverlaps, columnVM.Column.Name);
@@ -154,16 +166,45 @@
 
         /// <summary>
         /// Builds the set seed, seed+step, … for numberOfRows values; zero or negative rows give an
-        /// empty set.
-        /// </summary>
-        private HashSet<int> GetSeedAndStepValues(int seed, int step, int numberOfRows)
-        {
-            HashSet<int> values = new HashSet<int>();
+        /// empty set. Long arithmetic keeps values near the int limits from wrapping.
+        /// </summary>
+        private HashSet<long> GetSeedAndStepValues(long seed, long step, int numberOfRows)
+        {
+            HashSet<long> values = new HashSet<long>();
             for (int rowIndex = 0; rowIndex < numberOfRows; rowIndex++)
             {
                 values.Add(seed + step * rowIndex);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest value of seed, seed+step, … for a positive numberOfRows,
+        /// for positive, negative and zero steps alike.
+        /// </summary>
+        private void GetSeedAndStepRange(long seed, long step, int numberOfRows, out long min, out long max)
+        {
+            long last = seed + step * (numberOfRows - 1);
+            min = Math.Min(seed, last);
+            max = Math.Max(seed, last);
+        }
+
+        /// <summary>
+        /// Reads the generator's seed and step; false when either is not a valid integer, which the
+        /// generator's own validation reports.
+        /// </summary>
+        private bool TryGetSeedAndStep(IdentitySeedAndStepGeneratorViewModel generator, out long seed, out long step)
+        {
+            seed = 0;
+            step = 0;
+            if (!int.TryParse(generator.Data.Seed, out int parsedSeed) || !int.TryParse(generator.Data.Step, out int parsedStep))
+            {
+                return false;
+            }
+
+            seed = parsedSeed;
+            step = parsedStep;
+            return true;
         }
 
         /// <summary>
